The character cut on OText can only keep characters from the front, so text can be revealed from its start but cannot disappear from its start or show just a middle stretch. Let callers choose how many visible characters to skip before the kept ones, and move both ends of the range with one rebuild. Texts that set no start look the same, and ViewNum still counts every visible character.

The cut is described by two serialized values, o_CutEnable and o_CutNum. In SetCutText the loop passes over quads with no visible extent, keeps a quad while viewNum is below o_CutNum, and raises o_ViewNum for every visible quad whether it was kept or not. The only test is against the number already kept, so the kept run always begins at the first visible character. A typewriter reveal works well with that, but wiping a line away from its beginning, or showing only characters four to seven, cannot be expressed.

The loop already holds what I need. At the moment of the test, o_ViewNum has not yet been raised for the current quad, so it equals that quad's zero-based position among the visible ones. Requiring it to be at least a new start value, alongside the existing viewNum check, gives a range without a second counter. I prefer this to turning CutNum into an end position: CutNum means how many characters are kept, and callers that set it today should keep that meaning. The start is a serialized int defaulting to 0, so components that never set it skip nothing.

Take ten visible characters with CutNum at 4. Today positions 0 to 3 are kept and ViewNum is 10, and no setting yields any other four. With a start of 0 the result is identical, because o_ViewNum is never below 0. With a start of 3, positions 0 to 2 fail the new condition, 3 to 6 are kept, and from 7 on viewNum has reached 4. ViewNum is 10 again, since the increment sits outside the condition. That matters because a caller animating the range needs the full length to know when to stop.

The edges need no special handling. A start of 8 keeps only positions 8 and 9, and a start of 10 or more keeps nothing. A negative start behaves like 0, because the count of kept quads decides the end rather than a sum of start and CutNum; that also avoids overflow with very large values. Kept characters stay where they were laid out, so skipping the front leaves a gap there instead of pulling the text over. That is what a wipe wants. While o_CutEnable is off the method returns at once and the start has no effect.

The start setter calls UpdateGeometry as the CutNum setter does. Changing both values through setters would therefore rebuild twice and pass through an unwanted intermediate range, so one call that assigns both and rebuilds once is worth having. The comment in SetCutText that speaks of the first o_CutNum quads has to change too. Existing tests set CutEnable and CutNum and expect a ViewNum of 4; new ones should pin starts of 0, 3, 8, 10 and a negative value, checking both the kept quads and ViewNum. If a custom inspector draws these fields, it still has to be checked for the new one.

@@ -33,6 +33,10 @@
 
         [SerializeField] protected bool o_CutEnable;
         [SerializeField] protected int o_CutNum;
+        /// <summary>
+        /// Visible quads skipped before o_CutNum starts counting; 0 keeps the cut at the front.
+        /// </summary>
+        [SerializeField] protected int o_CutStart;
         [SerializeField] protected int o_ViewNum;
         [SerializeField] protected float o_TextSpacing;
         /// <summary>
@@ -62,6 +66,24 @@
                 // mode the table lookup runs again.
                 UpdateGeometry();
             }
+        }
+        /// <summary>
+        /// Number of visible characters left out before the CutNum kept ones; zero or less keeps
+        /// them from the front. Only used while CutEnable is on.
+        /// </summary>
+        public int CutStart {
+            get { return o_CutStart; }
+            set {
+                o_CutStart = value;
+                UpdateGeometry();
+            }
+        }
+        /// <summary>
+        /// Sets CutStart and CutNum together with a single rebuild.
+        /// </summary>
+        public void SetCutRange(int start, int num) {
+            o_CutStart = start; o_CutNum = num;
+            UpdateGeometry();
         }
         public int ViewNum { get { return o_ViewNum; } }
         public float TextSpacing { get { return o_TextSpacing; } set { o_TextSpacing = value; } }
@@ -166,8 +188,9 @@
         }
 
         private void SetCutText(VertexHelper m) {
-            // Keeps the first o_CutNum visible quads and counts every visible one in o_ViewNum;
-            // with 10 visible characters and CutNum 4, 4 are drawn and ViewNum is 10.
+            // Skips o_CutStart visible quads, keeps the next o_CutNum and counts every visible one
+            // in o_ViewNum; with 10 visible characters, CutStart 3 and CutNum 4, the fourth to the
+            // seventh are drawn and ViewNum is 10. Kept quads are not moved.
             if (!o_CutEnable) return;
 
             List<UIVertex> vs = new List<UIVertex>();
@@ -179,7 +202,8 @@
             o_ViewNum = 0; vs2.Clear();
             for (int i = 0; i < vs.Count; i += 6) {
                 if (vs[i + 1].position == vs[i + 2].position) continue;
-                if (viewNum < o_CutNum) { vs2.Add(vs[i]); vs2.Add(vs[i + 1]); vs2.Add(vs[i + 2]); vs2.Add(vs[i + 3]); vs2.Add(vs[i + 4]); vs2.Add(vs[i + 5]); viewNum++; }
+                // Before its increment o_ViewNum is the zero-based position of this visible quad.
+                if (o_ViewNum >= o_CutStart && viewNum < o_CutNum) { vs2.Add(vs[i]); vs2.Add(vs[i + 1]); vs2.Add(vs[i + 2]); vs2.Add(vs[i + 3]); vs2.Add(vs[i + 4]); vs2.Add(vs[i + 5]); viewNum++; }
                 o_ViewNum++;
             }
             m.AddUIVertexTriangleStream(vs2);
